The commission payable statement data set has two shapes today. When the period has statement rows, it holds the statement and the direct rates. When there are none, it holds only the statement. The rates table's name also comes from whatever the data layer returns. Report layouts need both tables, under fixed names, every time.

Today the worker renames the first result set to CommPayaStmt. Only when that table has rows does it compute MIN and MAX of CommDate, run spGetCommissionDirectRates over that span, and add the result as a second table. The comment before the check says it plainly: otherwise the data set holds just the one table. So a period with no statement rows gives one table, and a period with rows gives two. The second table keeps whatever name GetDataTable gives it, probably a generic default. Anything that binds the rates section by name or by Tables[1] has to guard against both cases.

I considered running the rates procedure anyway over the requested FromDate and ToDate when there are no rows. Those values are free text, passed through as varchar exactly as supplied, and the rates call builds quoted text from formatted DateTime values. Parsing them here would add a new way for an empty report to fail. It would also put caller text into the command string. With no CommDate span there are no rates to show anyway. So I keep the guard as it is and add an empty table named CommDirectRates in the else branch. I also give the fetched rates table the same fixed name, so the name does not depend on which branch ran.

Take a request for a period with no statement rows. Now Tables.Count is 1. Afterwards it is 2, and Tables[1] is an empty CommDirectRates table with no columns and no rows. For a period with rows, such as the unfiltered 2023–2024 run that the test expects to return six rows, Tables[0] stays CommPayaStmt with the same rows. Tables[1] keeps its content and order but is now named CommDirectRates. That rename is the one change an existing caller with rows would notice. The comment that promises a single table must change to describe the new shape.

A test should pin down three things. An empty period yields two tables with the second named CommDirectRates and holding zero rows. A populated period keeps Tables[0] unchanged. The rates table's name is the same in both cases. Code that checks Tables.Count to decide whether rates exist would now have to check the row count instead. That probably matters only for report code outside this class.

@@ -148,8 +148,8 @@
                 commPayableTable.TableName = "CommPayaStmt";
 
                 // Compute over an empty table yields DBNull, which Convert.ToDateTime rejects, so
-                // the rate lookup runs only when rows exist. Otherwise the data set holds just the
-                // one table.
+                // the rate lookup runs only when rows exist. Otherwise an empty CommDirectRates
+                // table takes its place, so the data set always holds two tables.
                 if (commPayableTable != null && commPayableTable.Rows.Count > 0)
                 {
                     // MIN and MAX over CommDate give the two ends of the span, each written as
@@ -162,8 +162,16 @@
                     sqlString = DBSettings.AppDBName(dataLibrary.DBInUse) + "." + DBSettings.DBObjectOwner + ".spGetCommissionDirectRates '" + minCommDate + "','" + maxCommDate + "'";
 
                     commDirectRatesTable = this.dataLibrary.GetDataTable(sqlString);
+                    commDirectRatesTable.TableName = "CommDirectRates";
 
                     // Added after CommPayaStmt, so the rates become the data set's second table.
+                    commPayableDataSet.Tables.Add(commDirectRatesTable);
+                }
+                else
+                {
+                    // No statement rows means no CommDate span to look rates up for, so an empty
+                    // table under the same name keeps the data set's shape unchanged.
+                    commDirectRatesTable = new DataTable("CommDirectRates");
                     commPayableDataSet.Tables.Add(commDirectRatesTable);
                 }
             }
